The logger works out the source of a message by looking at a fixed five stack frames. When a call passes through more logger layers than that, the log entry names a frame inside the logger instead of the code that logged, which defeats the purpose of recording a source. Let whoever sets up a logger choose how many frames are searched. Five must remain the default, so existing loggers report what they report today. A value below one makes no sense and should be rejected with an ArgumentOutOfRangeException. Frames that are not needed should not be built.

InterestingStackFrame builds five StackFrame objects, from skipFramesCount to skipFramesCount + 4, puts them in an array and walks it until it meets a frame that does not belong to the logger. The number five is written into the code as five separate variables. The comment above them admits the consequence: a call chain deeper than that inside the logger still reports a logger frame. Nothing raises an error when this happens. The loop assigns interestingStackFrame before its checks, so the last probed frame becomes the answer, and the log entry carries a source that looks plausible and is wrong.

That matters because logger layers are easy to stack up. FileComponentLogger derives from ComponentLogger, the tests derive a recording logger from it, and LocalMediaInfo forwards to a logger with its own skipFramesCount. A project that wraps one logger in another uses up the five probes quickly, and today the only lever is the skip count. That count is passed per call and has to land on the real caller's frame or at most four frames short of it, a position which probably shifts whenever the JIT inlines a small method. A search limit is more forgiving: it only has to be large enough.

Take a call with skipFramesCount 1 where the frames at 1 to 5 all belong to logger classes and the real caller sits at 6. The present lines probe 1, 2, 3, 4 and 5, skip them all and return frame 5, a logger method. With a search depth of 8 the new loop goes on to 6, finds the caller and stops there. With the default depth the same call still ends at frame 5, so nobody's output changes without asking for it.

Simply raising the constant to ten would be less code, but it moves the cliff rather than removing it, and it alters the reported source for chains that run out of probes today. Searching without any limit is the other temptation. I prefer a bound, because every StackFrame is created with file information, which is comparatively expensive, and a stack made up only of logger frames would be walked to its end. So the limit becomes a property on the logger, StackFrameSearchDepth, starting at five.

A configurable count no longer fits five named variables, so the array gives way to a for loop that creates each frame as it needs it. This has a pleasant side effect: when the caller is at frame 3 in the example above, only frames 1 to 3 are built, where all five are built now. The offsets stay correct because the StackFrame constructor still runs directly in InterestingStackFrame, so index zero means the same method as before. The null check on sf has no purpose once the frame is constructed just above it, so it goes.

Zero or a negative depth would leave the loop body unexecuted and interestingStackFrame null, which the event arguments have never had to cope with from here. The setter therefore throws ArgumentOutOfRangeException for anything below 1. InternalLoggingLevel is virtual, but I keep the new property non-virtual on purpose: an override could return 0 and slip past that check. A depth of 1 is legal and means the frame at skipFramesCount is taken as it is.

A depth larger than the remaining stack is harmless. GetMethod gives null for a frame past the end, the loop continues, and the result is an empty frame if nothing suitable was found, just as a short stack behaves today. I leave IComponentLogger alone, since a new member would break every other implementation of it. Code that only holds the interface, such as IPCaptureDeviceEnumerator, therefore needs the logger configured where it is created.

Tests should pin down the default of 5, the exception for 0 and for -1, and that a rejected value leaves the earlier one in place. The main case is a chain of nested logger subclasses deeper than five frames: at the default depth the event's source is a logger method, and at a larger depth it is the test method. Those helper methods should be marked against inlining, otherwise the frame count may differ between debug and release builds.

@@ -19,6 +19,10 @@
         //
         private LoggingLevel m_internalLogginglevel;
 
+        // Number of stack frames probed for the source of a message unless configured otherwise.
+        private const int DefaultStackFrameSearchDepth = 5;
+        private int m_stackFrameSearchDepth = DefaultStackFrameSearchDepth;
+
 
         //
         // C O N S T R U C T O R S
@@ -47,6 +51,23 @@
         {
             get => m_internalLogginglevel;
             set => m_internalLogginglevel = value;
+        }
+
+        /// <summary>
+        /// Highest number of stack frames probed to find the source of a message.
+        /// Raise it when calls pass through several logger layers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int StackFrameSearchDepth
+        {
+            // Not virtual, so that an override cannot bypass the lower bound.
+            get => m_stackFrameSearchDepth;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one stack frame must be probed.");
+                m_stackFrameSearchDepth = value;
+            }
         }
 
 
@@ -177,29 +198,25 @@
         //
 
         /// <summary>
-        /// Extract most usefull StackFrame in the Stack, by removing all the "Common Reporter" and logger interface frames
+        /// Extract most usefull StackFrame in the Stack, by removing all the "Common Reporter" and logger interface frames.
+        /// At most StackFrameSearchDepth frames are probed
         /// </summary>
         /// <param name="skipFramesCount"></param>
         /// <returns></returns>
         private StackFrame InterestingStackFrame(int skipFramesCount)
         {
-            // Five frames from skipFramesCount upwards are probed; a call chain deeper than that
-            // inside the logger still reports a logger frame.
-            var sf1 = new StackFrame(skipFramesCount, true);
-            var sf2 = new StackFrame(skipFramesCount + 1, true);
-            var sf3 = new StackFrame(skipFramesCount + 2, true);
-            var sf4 = new StackFrame(skipFramesCount + 3, true);
-            var sf5 = new StackFrame(skipFramesCount + 4, true);
-            StackFrame[] sfArr = new StackFrame[] { sf1, sf2, sf3, sf4, sf5 };
+            // StackFrameSearchDepth frames from skipFramesCount upwards are probed at most; a call
+            // chain deeper than that inside the logger still reports a logger frame.
+            int searchDepth = StackFrameSearchDepth;
 
             StackFrame interestingStackFrame = null;
-            foreach (StackFrame sf in sfArr)
+            for (int i = 0; i < searchDepth; i++)
             {
+                // Built one at a time, so no frame beyond the interesting one is ever created.
+                var sf = new StackFrame(skipFramesCount + i, true);
                 // Assigned before the checks, so if every frame is skipped the last probed frame
                 // is returned rather than null.
                 interestingStackFrame = sf;
-                if (sf == null)
-                    continue;
                 var m = sf.GetMethod();
                 if (m == null)
                     continue;
